A scan thread that asks the user whether to continue, or that reports a scan error, can block forever. If the dialog cannot be posted to the UI thread, if showing it throws, or if the application shuts down before the user answers, nothing ever releases the waiting thread and the scan job hangs. The wait should end in all of these cases. The continue question should then count as Finish, and error reporting should still return true. Exceptions raised while showing a dialog must still reach the dispatcher. Overlapping calls should each receive their own dialog's answer.

I start from what releases the waiting thread today. `Wait` posts an action with `Dispatcher.BeginInvoke` and then calls `UIReturn.WaitOne()` with no timeout. The only `UIReturn.Set()` sits at the very end of the posted action, after `window.ShowDialog()`. `ShowError` has the same shape: it blocks on `ErrorUIReturn`, and only the callback handed to `errorDialogManager.ShowError` sets that event. Each wait therefore depends on one line being reached on another thread, and several ordinary failures keep that line from being reached.

The first failure is in the posting itself. Both methods wrap `BeginInvoke` in a try block whose catch swallows every exception and does nothing, and the code then falls through to `WaitOne`. Take a call to `Wait(2)` at a moment when `Application.Current` is null. Reading `Dispatcher` throws a `NullReferenceException`, the catch eats it, nothing has been queued, and the thread waits on an event that nobody will set. Under the new lines the same call returns false straight from the catch.

The second failure is inside the posted action. Looking up a string, assigning the owner or calling `ShowDialog` can throw, and WPF does throw when the owner is a window that has never been shown. The exception leaves the action before `UIReturn.Set()` runs. The surrounding catch does not help, because it guards the posting and the action runs later on another thread. If the application handles dispatcher exceptions and carries on, the scan thread stays stuck for the rest of the process.

The third is shutdown. An operation still in the queue when the dispatcher shuts down is aborted and never runs, and a dispatcher that has already finished returns an aborted operation without throwing. Neither case enters the catch. For `ShowError` there is also the chance that the dialog is up but its callback never comes because the UI is going away. If the scan thread is a foreground thread, which I have not checked, it would probably keep the process alive as well.

There is a related weakness in the shared state. `UIReturn` and `UIReturnResult` belong to the service, so two overlapping `Wait` calls on one instance use the same event and the same field. `ShowDialog` pumps messages, so a second posted dialog can open on top of the first. Suppose thread A's dialog is open, thread B's opens above it, and the user presses Continue on B's and then Finish on A's. The first `Set` may well wake A with true and the second wakes B with false, so the answers are swapped. `Setup` registers the service with `RDI.RegisterType`, and whether callers ever share an instance still has to be checked, but the weakness matters for this change in any case.

It matters because a wait that can be abandoned must not leave a signal behind. If I kept the `AutoResetEvent` fields and merely gave up during shutdown, a late `Set` would stay latched and release the next call before its own dialog had been answered. State that lives for exactly one call removes both that risk and the swapping.

A `TaskCompletionSource<bool>` per call fits this well. It carries the answer and the signal together, so there is no separate field to publish in the right order. `TrySetResult` keeps the first result and ignores later ones, and a late answer to an abandoned call lands on an object nobody reads. I considered a small class around a wait handle, but it would rebuild the same thing by hand and raise the question of who disposes the handle.

Both methods then go through one private helper, `ShowAndWait`, which takes the code that shows the dialog and hands it the completion source. The helper owns the posting, the failure handling and the wait, so `Wait` and `ShowError` cannot drift apart on when they stop waiting. In `Wait` the choice becomes a local, `continuePressed`, which starts as false, is set by the two buttons and is passed on once `ShowDialog` returns. Closing the window any other way therefore still yields false.

`DispatcherOperation.Wait` would be a tempting shortcut, since it returns when the operation completes or is aborted. It works for `Wait`, because `ShowDialog` is modal and runs inside the operation. It is not enough for `ShowError`: the present code waits for the callback and not for the call to return, so I cannot assume that the error dialog is closed when the call comes back. For the same reason the helper must not release the thread in a finally block, only when the action throws.

When the action throws, the helper sets the result to false and rethrows with a bare `throw`. The dispatcher sees the exception as it does today, so whatever the application does with unhandled UI exceptions still happens. Swallowing it would free the scan thread as well, but it would hide a fault that currently surfaces.

For shutdown I use a timed wait in a loop: `Task.Wait` with a 500 millisecond interval, then a look at `HasShutdownStarted`. Subscribing to `ShutdownStarted` would react faster, but a handler attached just after the event has been raised is never called, and closing that gap takes more care than it is worth. Polling has no such gap. The cost is two cheap wake-ups a second while a person looks at a dialog, and a delay of roughly half a second at most when the application closes.

The interval is not a limit on the user. When it expires and the dispatcher is healthy, the loop simply waits again, so a dialog left open over lunch still gets its answer. The result is tested before the shutdown flag on each pass, so an answer that has already been given normally wins.

As for return values, `Wait` gives false whenever no answer can come, because false already covers every way of closing the dialog other than Continue, and scanning on without consent would be the worse guess. `ShowError` keeps returning true in every case. Callers only ever receive true from it today, and a new false could send them down a path that has never run. The rule against calling from the dispatcher thread stays, since the thread would still be blocking the very loop that has to show the dialog, and the header comment keeps saying so.

Tests should pin the release conditions, running the calls on a worker thread with a generous timeout. With no current application, `Wait` should return false and `ShowError` true. With a string service that throws, `Wait` should return false and the exception should appear in the dispatcher's unhandled exception event. With a dispatcher shut down while a call is pending, both should return shortly afterwards. Continue, Finish and closing the window should give true, false and false, and two overlapping calls answered differently should each get their own value.

@@ -1,16 +1,18 @@
 /*
  * Blocks a scan worker thread while a modal dialog runs on the WPF UI thread, then hands the
  * user's answer back. Wait and ShowError each post their dialog with Dispatcher.BeginInvoke and
- * then block on their own AutoResetEvent until the UI side signals it, so they must be called from
- * a thread other than the dispatcher thread. Wait shares the UIReturnResult field between the two
- * threads. The UI thread writes it before setting UIReturn, and the waiting thread reads it only
- * after WaitOne returns.
+ * then block until the UI side answers, so they must be called from a thread other than the
+ * dispatcher thread. Every call has its own TaskCompletionSource, which carries the answer from
+ * the UI thread to the waiting one, so calls cannot take each other's answers. The wait also ends
+ * when no answer can come any more: the dialog could not be posted, showing it threw, or the
+ * dispatcher is shutting down.
  */
 using MvvmCross.Platform;
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using Elravo.Functions.WF;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Elravo.Common.Error;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ViewModels;
@@ -28,87 +30,108 @@
         private IErrorMessageService errorMessageService = Mvx.Resolve<IErrorMessageService>();
 
         /// <summary>
-        /// Auto-reset, so each Set releases exactly one WaitOne and the event returns to
-        /// unsignalled; each Wait call consumes the one Set that its own dialog makes.
+        /// How long a waiting thread blocks before it checks again whether the dispatcher is
+        /// shutting down. It does not limit the time the user has to answer.
         /// </summary>
-        private readonly AutoResetEvent UIReturn = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Kept separate from UIReturn so that an error dialog's signal cannot release a Wait call.
-        /// </summary>
-        private readonly AutoResetEvent ErrorUIReturn = new AutoResetEvent(false);
-
-        private bool UIReturnResult;
+        private static readonly TimeSpan ShutdownCheckInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Returns true when Continue was pressed, and false for Finish or any other way the dialog
-        /// closed.
+        /// closed. Also returns false when the dialog cannot be shown or the application shuts down
+        /// before it is answered.
         /// </summary>
         public bool Wait(int page)
         {
-            try
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            return ShowAndWait(
+                answer =>
                 {
+                    var continuePressed = false;
                     var window = new CommonMessageModalDialog();
                     window.Owner = System.Windows.Application.Current.MainWindow;
                     window.Title = displayStringService.GetString("SCN_SCANNING_WINDOWTITLE");
                     window.MessageText.Text = displayStringService.GetString("SCN_2IN1_SCANNING_MESSAGE");
                     window.Button1.Content = displayStringService.GetString("CPY_CONTINUE_FUNCTION");
                     // Each button records the choice before it closes the window, so the value is
-                    // in place by the time ShowDialog returns and UIReturn is set.
+                    // in place by the time ShowDialog returns and the answer is handed over.
                     window.Button1.Command = new ContinueCommand(o =>
                     {
-                        UIReturnResult = true;
+                        continuePressed = true;
                         window.Close();
                     });
                     window.Button2.Content = displayStringService.GetString("APP_FINISH_FUNCTION");
                     window.Button2.Command = new FinishCommand(o =>
                     {
-                        UIReturnResult = false;
+                        continuePressed = false;
                         window.Close();
                     });
                     // ShowDialog returns when either button closes the window, or when it is
-                    // closed another way. In that last case UIReturnResult stays false, as it
-                    // is cleared before the dialog is shown.
-                    UIReturnResult = false;
+                    // closed another way. In that last case continuePressed keeps its initial
+                    // false.
                     window.ShowDialog();
-                    UIReturn.Set();
-                }));
-
-                // dialogアクションは非同期で処理されるので、同期処理させる
-            }
-            catch (Exception)
-            {
-                //なにもしない
-            }
-
-            UIReturn.WaitOne();
-
-            return UIReturnResult;
+                    answer.TrySetResult(continuePressed);
+                });
         }
 
         public bool ShowError(ElravoCoreErrorCode elravoCoreErrorCode, DeviceInfoCapability deviceInfo)
         {
+            ShowAndWait(
+                answer =>
+                {
+                    // Once the dialog is up, the answer comes from the callback handed to
+                    // ShowError, not from ShowError returning.
+                    errorDialogManager.ShowError(
+                        errorMessageService.GetScanErrorInfo(elravoCoreErrorCode, deviceInfo),
+                        delegate { answer.TrySetResult(true); });
+                });
+
+            // Returns true whatever was done in the dialog, and also when it could not be shown.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs showDialog on the UI thread and blocks until it has set the answer it is given.
+        /// Returns that answer, or false when none can come: the dialog could not be posted,
+        /// showDialog threw, or the dispatcher is shutting down.
+        /// </summary>
+        private static bool ShowAndWait(Action<TaskCompletionSource<bool>> showDialog)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            Dispatcher dispatcher;
+
             try
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                dispatcher = System.Windows.Application.Current.Dispatcher;
+                dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The wait below ends only when the callback handed to ShowError runs and sets
-                    // ErrorUIReturn.
-                    errorDialogManager.ShowError(
-                        errorMessageService.GetScanErrorInfo(elravoCoreErrorCode, deviceInfo),
-                        delegate { ErrorUIReturn.Set(); });
+                    try
+                    {
+                        showDialog(answer);
+                    }
+                    catch (Exception)
+                    {
+                        // Free the waiting thread, then let the dispatcher handle the exception.
+                        answer.TrySetResult(false);
+                        throw;
+                    }
                 }));
             }
             catch (Exception)
             {
-                //なにもしない
+                // Nothing was posted, so nothing would ever set the answer.
+                return false;
             }
-            ErrorUIReturn.WaitOne();
 
-            // Returns true once the callback has fired, whatever was done in the dialog.
-            return true;
+            // An operation still queued at shutdown is aborted without running, so the wait has to
+            // look at the dispatcher from time to time.
+            while (!answer.Task.Wait(ShutdownCheckInterval))
+            {
+                if (dispatcher.HasShutdownStarted)
+                {
+                    return false;
+                }
+            }
+
+            return answer.Task.Result;
         }
         /// <summary>
         /// Execute passes the command itself to the action, not the parameter, and the actions here
